SetPosition uses the live object as its scratch pad. Each candidate spot is written to the object and announced through OnUpdatePosition before it is known to be free, so listeners can follow several rejected poses in one call. If the track runs out after a rejected spot, the object stays visible on top of its neighbour. Taken spots also send the search further along the track without trying the other side. Placement should try both sides, announce only the final pose, and never leave a shown object on a spot it found taken; failed placements still move, hidden.

SetPosition mixes two jobs: it looks for a spot, and it moves the object. At present every pass of the do loop writes eulerAngles.y and Position, raises OnUpdatePosition, and only then asks CheckCollision whether the spot was any good. The comment above the event says as much: listeners are notified on every attempt, including those then rejected for overlap.

The counter lets six placements through, because attempts++ > 5 first becomes true on the seventh pass. In the worst case a listener is therefore told about six poses, five of which are superseded at once, and visibility is announced twice: once from the probability roll and once when the loop gives up. A view that does real work on a position change does that work for nothing.

The more serious fault is the early return. When GetRailroadTransform yields a zero point the method simply leaves. That is harmless on the first pass, since nothing has moved yet. On a later pass the object already sits at the previous candidate, which was just rejected for overlap, and IsShowing still holds the roll. The object ends up visible inside its neighbour, which is exactly what the retry loop exists to prevent.

The search is also wasteful. A pass flips a coin for the side of the track and tests that side alone. If it is taken, the next pass moves 5 units on and flips again, so it may well land on the same crowded side and hit the same large neighbour. The opposite side at the same distance is often the most likely free place, and the present code only reaches it by luck, further along.

All of this goes away if the search works on a candidate value and the object is touched once, at the end. I add a small private struct, Placement, holding a position and Euler angles. The loop fills it, CheckCollision takes it as an argument, and ApplyPlacement writes the chosen one to the object and raises the events. The visibility roll becomes a local as well, so the offset choice reads that local rather than the property.

A smaller alternative would be to keep writing to the object and merely delay OnUpdatePosition until after the loop, with a hide before the early return. That mends the symptoms, but the model would still pass through rejected poses, and trying the second side would mean undoing the yaw change made for the first. Passing the pose explicitly makes the second side a plain second call.

For the sides, the coin still decides which one is tried first, so lightly filled scenery keeps its even spread. If that side is taken, the other one is tested with the same track point, sideways offset and yaw before the search moves on. CreatePlacement holds the rule that the minus side turns by 180 degrees unless random rotation is on, and it copies the pitch and roll from the current eulerAngles, because the present code only ever assigns y.

Take a track point at (100, 0, 0), a sideways offset of (0, 0, -10), a facing yaw of 0, no random rotation, and a shown neighbour filling (100, 0, -10). Say the coin comes up 0.7. Today the object moves to (100, 0, -10), announces it, finds the overlap, and goes on 5 units with a fresh coin. Under the new code that candidate is rejected silently, (100, 0, 10) with yaw 180 is tested next, and if it is free the object goes there with one position event.

Now let both sides at that point be taken and the next sample have no track. Today the object is left at whichever side it tried, still visible if the roll said so. In the new code the zero point breaks out of the loop with hasPlacement true and isFree false, so the object is placed at the last candidate, (100, 0, 10), and hidden. When the very first sample has no track, hasPlacement stays false: only the rolled visibility is applied, the object does not move, and OnUpdatePosition is not raised, as now.

I considered leaving a failed object where it was, since no good spot exists. That would be risky: WorldObjectManager calls SetPosition again for entities, and it has an out-of-world test for the non-stationary ones, so an object that never moved would probably be picked up again straight away. Today exhaustion hides the object at its last tried position, and I keep that result, now for both ways the search can fail.

Objects that the roll hides still go through the overlap search, as they do today. It would be cheaper to accept the first candidate for them, but IsShowing has a public setter, and MiniGame already turns objects on and off through it. An object shown later that way is better off on a spot that was free when chosen. The price of the whole change is at most twelve overlap tests per call in place of six.

The order of the final announcements matters to listeners, so ApplyPlacement sets IsShowing first and then the pose, followed by OnUpdatePosition, which matches the present sequence for a successful first attempt. The bound box needs no extra step: the last pose tested is always the one applied, so CheckCollision leaves the box where the object ends up.

One thing still has to be checked in the view. If its position handler picks a new scale and writes it to localScale, the present overlap test runs after that, while the new one runs before it. WorldObjectView does read ScaleRatioMin and ScaleRatioMax, and I expect that to happen when the view is set up, but it should be confirmed, because otherwise the test would use the earlier scale.

Tests should pin down the event counts and the failure cases. With a free first spot there is one visibility event and one position event. With the first side blocked, the object lands on the opposite side at the same track point, turned by 180 degrees, still with one position event. With every candidate blocked, or with the track ending after a blocked pass, it is hidden at the last candidate. With no track at all, its position does not change and no position event fires.

@@ -3,8 +3,9 @@
  * landscape objects loaded from Resources under a root, stationary objects wrapped around an
  * existing scene object, and stationary objects for event markers. Each gets a bound box and the
  * Obstacle layer, and most get a box collider plus a kinematic rigidbody when they have no
- * collider. SetPosition places an object at a sideways offset from the track and retries while its
- * box overlaps another shown object from the WorldObjectManager. Position and visibility changes
+ * collider. SetPosition looks for a spot at a sideways offset from the track, on either side, where
+ * the box overlaps no other shown object from the WorldObjectManager. The object is moved only once
+ * the search is over, and it is hidden when no free spot was found. Position and visibility changes
  * are announced through events.
  */
 using System;
@@ -201,6 +202,16 @@
 		
     // The simulation-only World Object data class
 
+    /// <summary>
+    /// How many points along the track SetPosition samples before it gives up. Both sides of the
+    /// track are tried at each point.
+    /// </summary>
+    private const int MaxPlacementAttempts = 6;
+    /// <summary>
+    /// Distance along the track between two sampled points.
+    /// </summary>
+    private const float PlacementStep = 5.0f;
+
 	public bool IsStationary {
 		get;
 		set;
@@ -239,7 +250,8 @@
     private bool _isEnableCollision;
     public Vector3 eulerAngles;
     /// <summary>
-    /// Chance in the range 0..1 that SetPosition makes the object visible.
+    /// Chance in the range 0..1 that SetPosition tries to show the object; it is still hidden when
+    /// every spot tried is taken.
     /// </summary>
     private float _probability;
     private bool _isShowing;
@@ -247,6 +259,8 @@
 
     /// <summary>
     /// Both events start with an empty handler, so they can be raised without a null check.
+    /// SetPosition raises OnChangeVisible once and OnUpdatePosition at most once per call, after
+    /// the search for a spot is over.
     /// </summary>
     public event Action OnUpdatePosition = delegate { };
     public event Action OnChangeVisible = delegate { };
@@ -260,6 +274,16 @@
             _isShowing = value;
             OnChangeVisible();
         }
+    }
+
+    /// <summary>
+    /// A pose that SetPosition considers. It is kept apart from the object's own pose, so rejected
+    /// candidates are never seen from outside.
+    /// </summary>
+    private struct Placement
+    {
+        public Vector3 position;
+        public Vector3 eulerAngles;
     }
 
     public BoundBox boundBox;
@@ -302,29 +326,24 @@
 
     public void SetPosition(float distance)
     {
-        // Visibility is rolled once against _probability; with 0.3, about 30% of calls show the
-        // object. Each pass moves 5 units further along the track, so passes sample distance+5,
-        // +10 and so on. Six placements can be tried; on the seventh pass the object is hidden and
-        // the loop stops, keeping the last position.
-        int attempts = 0;
-        IsShowing = UnityEngine.Random.value < _probability;
-        do
-        {
-            if (attempts++ > 5)
-            {
-                IsShowing = false;
-                break;
-            }
-            distance = distance + 5.0f;
+        // Visibility is rolled once against _probability; with 0.3, about 30% of calls try to show
+        // the object. Each pass moves PlacementStep further along the track, so passes sample
+        // distance+5, +10 and so on. The object itself is not touched until the loop is over.
+        bool isShowing = UnityEngine.Random.value < _probability;
+        bool hasPlacement = false;
+        bool isFree = false;
+        Placement placement = new Placement();
+        for (int attempt = 0; attempt < MaxPlacementAttempts && !isFree; attempt++)
+        {
+            distance = distance + PlacementStep;
             Vector3 tangent;
             Vector3 position;
             RailroadHelper.GetRailroadTransform(distance, out position, out tangent, true, 5.0f);
 
-            // If no railroad point exists, the method returns at once, without moving the object
-            // or raising OnUpdatePosition.
+            // If no railroad point exists, the search ends with what it has found so far.
             if (position == MathHelper.Vec3Zero)
             {
-                return;
+                break;
             }
 
             // A zero tangent falls back to the world right axis, so LookRotation gets a usable
@@ -343,12 +362,12 @@
             float y = Quaternion.LookRotation(tangent * -1.0f, Vector3.up).eulerAngles.y;
             // Random rotation takes any yaw in 0..360; otherwise the base angle is added to the
             // yaw that faces the track.
-            eulerAngles.y = _isEnableRotation ? UnityEngine.Random.value * 360.0f : _baseAngleY + y;
+            float yaw = _isEnableRotation ? UnityEngine.Random.value * 360.0f : _baseAngleY + y;
 
             float half = BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.worldWidthVer * 0.5f;
             // Shown objects start at the minimum railroad offset; hidden ones start at half the
             // world width.
-            float offsetMax = IsShowing ? RailroadMinOffset : half;
+            float offsetMax = isShowing ? RailroadMinOffset : half;
 
             if (_isEnableRndPosition)
             {
@@ -368,45 +387,70 @@
             }
             Vector3 prosthesis = tangent * offsetMax;
 
-            // A coin flip picks the side of the track. On the minus side, objects without random
-            // rotation are turned by 180°, so yaw 200 becomes 20 and yaw 90 becomes 270, keeping
-            // them facing the track.
-            if (UnityEngine.Random.value > 0.5f)
-            {
-                position = position + prosthesis;
-            }
-            else
-            {
-                position = position - prosthesis;
-
-                if (!_isEnableRotation)
-                {
-                    if (eulerAngles.y > 180.0f)
-                    {
-                        eulerAngles.y -= 180.0f;
-                    }
-                    else
-                    {
-                        eulerAngles.y += 180.0f;
-                    }
-                }
-            }
-            Position = position;
-            // Listeners are notified on every attempt, including attempts that are then rejected
-            // for overlap.
-            OnUpdatePosition();
-        }
-        while (CheckCollision());
-    }
-
-    /// <summary>
-    /// Returns true when this object's box intersects the box of any other shown object. Pairs
-    /// where either object has _isEnableCollision set are skipped, and so are hidden objects. Both
-    /// boxes are moved to their current poses before the test.
-    /// </summary>
-    bool CheckCollision()
-    {
-        boundBox.UpdateTransform(Position, eulerAngles, localScale);
+            // A coin flip picks the side of the track that is tried first. The opposite side is
+            // tried at the same point before the search moves further along.
+            bool isPlusSide = UnityEngine.Random.value > 0.5f;
+            for (int side = 0; side < 2 && !isFree; side++)
+            {
+                placement = CreatePlacement(position, prosthesis, yaw, isPlusSide);
+                isFree = !CheckCollision(placement);
+                isPlusSide = !isPlusSide;
+            }
+            hasPlacement = true;
+        }
+
+        // Without a single railroad point there is nowhere to go: only the visibility is applied,
+        // and OnUpdatePosition is not raised.
+        if (!hasPlacement)
+        {
+            IsShowing = isShowing;
+            return;
+        }
+
+        // When every spot was taken, the object still moves to the last one tried, but hidden.
+        ApplyPlacement(placement, isShowing && isFree);
+    }
+
+    /// <summary>
+    /// Builds the pose at the given sideways offset from a track point. The yaw is the one meant
+    /// for the plus side; pitch and roll are taken from the object.
+    /// </summary>
+    private Placement CreatePlacement(Vector3 trackPoint, Vector3 offset, float yaw, bool isPlusSide)
+    {
+        Placement placement = new Placement();
+        placement.position = isPlusSide ? trackPoint + offset : trackPoint - offset;
+
+        // On the minus side, objects without random rotation are turned by 180°, so yaw 200
+        // becomes 20 and yaw 90 becomes 270, keeping them facing the track.
+        if (!isPlusSide && !_isEnableRotation)
+        {
+            yaw += yaw > 180.0f ? -180.0f : 180.0f;
+        }
+
+        placement.eulerAngles = eulerAngles;
+        placement.eulerAngles.y = yaw;
+        return placement;
+    }
+
+    /// <summary>
+    /// Moves the object to the chosen pose and announces the visibility and the position.
+    /// </summary>
+    private void ApplyPlacement(Placement placement, bool isShowing)
+    {
+        IsShowing = isShowing;
+        eulerAngles = placement.eulerAngles;
+        Position = placement.position;
+        OnUpdatePosition();
+    }
+
+    /// <summary>
+    /// Returns true when this object's box, put at the given placement, intersects the box of any
+    /// other shown object. Pairs where either object has _isEnableCollision set are skipped, and so
+    /// are hidden objects. The other boxes are moved to their current poses before the test.
+    /// </summary>
+    bool CheckCollision(Placement placement)
+    {
+        boundBox.UpdateTransform(placement.position, placement.eulerAngles, localScale);
         var entities = Singleton<WorldObjectManager>.instance.Entities();
         foreach (var wo in entities)
         {
